Showing the lock control always plays the lock animation, and there is no way to replay it when refreshing the view. Callers that only restore the lock display need to show it quietly, and others need to replay the animation on demand. Existing calls must behave as they do now.

Today `setLockShow` stores the flag and, if a view is attached, sends both flags with `setLockShow(m_lock, m_lockShow)`. Whenever the argument is true it then calls `locksAnimate()`. `locks()` is the re-send path: it pushes `setLock` and `setLockShow` with the current flags and never animates. So the animation is tied to one specific call, `setLockShow(true)`. A caller that only wants to restore the lock display, for example after rebuilding the seat, cannot show the control without the animation. A caller that re-syncs the view through `locks()` cannot ask for the animation to play again.

The least disruptive fix is an optional `animate` parameter on both methods, each defaulting to what the method does now. `setLockShow(bool lck, bool animate = true)` keeps today's behaviour for `setLockShow(true)` and `setLockShow(false)`, which is how the domino game calls it. `locks(bool animate = false)` keeps the plain re-send that the other domino place uses after attaching its view. I considered a separate method such as a quiet variant of `setLockShow`. That would duplicate the view push, while a default parameter keeps a single code path and every existing call site compiles unchanged.

For the edge cases: in `setLockShow` the animation still needs `lck` to be true, so `setLockShow(false, true)` only updates the view and never animates a hidden control. In `locks(true)` the animation should only play when `m_lockShow` is already set, for the same reason. Neither method does anything to the view when `m_view` is null, and the flags are still stored in that case. The doc comments on both methods now describe the new parameter, so they stay accurate. A test should check that `setLockShow(true, false)` sets the flag and pushes it without calling `locksAnimate`. It should also check that `locks(true)` animates only when the show flag is on.

Two examples with a view attached. `setLockShow(true)` sends the flags and animates, both before and after the change. `setLockShow(true, false)` is not possible today. With the change it sends `setLockShow(m_lock, true)` and plays no animation. Calling `locks(true)` while `m_lockShow` is false sends both flags and does not animate. With `m_lockShow` true, it sends both flags and then calls `locksAnimate()` once.

@@ -96,16 +96,16 @@
     }
 
 	/// <summary>
-	/// Switching the display on also plays the lock animation; switching it off only updates the
-	/// view.
+	/// Switching the display on also plays the lock animation unless animate is false; switching
+	/// it off only updates the view.
 	/// </summary>
-	public void setLockShow(bool lck)
+	public void setLockShow(bool lck, bool animate = true)
     {
         m_lockShow = lck;
         if (m_view != null)
         {
             (m_view as ILGVDominoPlaceMy).setLockShow(m_lock, m_lockShow);
-            if (lck)
+            if (lck && animate)
             {
                 (m_view as ILGVDominoPlaceMy).locksAnimate();
             }
@@ -113,14 +113,19 @@
     }
     
 	/// <summary>
-	/// Sends both current flags to the view again without changing them.
+	/// Sends both current flags to the view again without changing them. When animate is true
+	/// and the lock control is shown, the lock animation plays again.
 	/// </summary>
-	public void locks()
+	public void locks(bool animate = false)
     {
         if (m_view != null)
         {
             (m_view as ILGVDominoPlaceMy).setLock(m_lock, m_lockShow);
             (m_view as ILGVDominoPlaceMy).setLockShow(m_lock, m_lockShow);
+            if (animate && m_lockShow)
+            {
+                (m_view as ILGVDominoPlaceMy).locksAnimate();
+            }
         }
     }
 }
